The newsgroup filter lets a view set a newsgroup type and a "not erotic" checkbox, and both raise change notifications. Yet neither has any effect: the type check and the erotic check always pass. Choosing a type such as "comp" still lists every group, and ticking the checkbox hides nothing. The filter should honour both settings. A type should limit the list to one hierarchy, such as "comp" or "comp.lang", and "All" or an empty value should keep everything. The checkbox should hide groups whose name or description is clearly erotic. Unticked, it should change nothing.

Filter is built as the AND of three checks: IsTextFound, IsTypeAll and IsNotErotic. Only the first does any work. IsTypeAll and IsNotErotic both consist of a single `return true;`. NewsgroupType and IsNotEroticChecked are fully wired properties with backing fields, defaults ("All" and false) and OnPropertyChanged calls, so a view can bind to them. Whatever the user picks, though, Filter returns the same answer. The gap is not missing plumbing. The two predicates were simply never written, and that is what I am filling in.

For the type, the only data I can rely on is what the file already uses: the dotted NewsgroupName and the Description. Usenet types are naturally hierarchies, the first segment of the name ("comp", "alt", "sci"), so I treat NewsgroupType as a hierarchy prefix. A name matches when it equals the type or starts with the type followed by a dot. This handles a top-level choice like "comp" and a deeper one like "comp.lang" in the same way.

I deliberately avoid a plain substring or bare StartsWith test. A substring test would let "comp" match "alt.comp.misc". A bare prefix would let it match "computers.misc". Requiring the dot boundary rules out both.

The current default is the literal "All". I move that into a private constant so the default and the "disabled" comparison cannot drift apart. The comparison trims the type and ignores case, so "all" or " All " also disables the check. An empty or whitespace type disables it too, which mirrors how IsTextFound treats blank search text. A type of "." or "comp." is trimmed of its trailing dots. If nothing is left after that, the check also passes, rather than degenerating into a test for names that start with ".".

Ordinal ignore-case fits here. Newsgroup names are plain ASCII identifiers, and culture rules add nothing. The text search keeps its CurrentCultureIgnoreCase comparison untouched, because that part is free text typed by a user.

For the erotic check, the checkbox semantics are clear from the name IsNotEroticChecked. When it is false the check passes. When it is true, a newsgroup is kept only if neither its name nor its description contains an erotic word.

The obvious cheap approach is IndexOf("sex"), and it is wrong here. It would hide "uk.local.sussex" and any description mentioning Essex. So I split the text into words at every character that is not a letter or digit. That covers the dots in names and the spaces and punctuation in descriptions. Each word is then tested for whether it starts with a keyword from a small static list. Starting-with rather than equality catches "erotica" and "sexuality" from the stems "erotic" and "sex". Because it works per word, "sussex" does not match.

The scanner walks the string once with a start index and emits the word whenever it reaches a separator or the end. The loop runs to i equal to text.Length to flush the last word. Empty runs between consecutive separators are skipped by the `i > start` test. I do it by hand rather than with Split and an array of separators, so that all punctuation counts as a boundary without listing characters. Nothing outside System is needed, so no import changes.

Null handling in the new code is local and only as much as the new checks need. IsTextFound dereferences NewsgroupName and Description, but only after its blank-text early return. So with no search text, a newsgroup with a null Description reaches the later checks. My word scanner therefore treats a null or empty string as containing no erotic word. The type check returns false for a null name when a real type is selected, since such a group cannot belong to the hierarchy.

Both new predicates also return false for a null newsgroup when active. In practice that case never reaches them, because Filter calls IsTextFound first and it rejects null, and `&&` short-circuits. Keeping the guard means the methods stay correct on their own. The existing comment in Filter about IsTextFound running first remains true.

Here are concrete cases. With NewsgroupType "comp" and empty SearchText, "comp.lang.c" passes today and still passes. "alt.comp.misc" passes today but fails from now on, because it neither equals "comp" nor starts with "comp.". With IsNotEroticChecked true, "alt.sex.stories" passes today. From now on its word "sex" matches, so it fails. "alt.binaries.pictures.erotica" fails through "erotica" starting with "erotic", and "uk.local.sussex" still passes. With the checkbox false and the type "All", every non-null newsgroup that passes the text check still passes, which is exactly today's behaviour. Callers who never touch the two settings see no difference.

The header comment describes the three-way AND and details only the text check. I extend it to say what the type and erotic checks now do. I add summaries on NewsgroupType and IsNotEroticChecked describing their accepted values and effect, because a binding author needs to know that the type is a hierarchy prefix. No public member changes name or signature. The default value of NewsgroupType stays "All", only now through the constant. PropertyChanged is raised exactly as before.

Tests should pin down several things. "All" in any case, blank and null all disable the type filter. A type matches the group named exactly like it and its children, but not groups that merely contain or start with the same letters. A trailing dot in the type is tolerated. With the checkbox on, keyword words in either the name or the description hide a group, while embedded letters such as "sussex" do not. A null Description passes the erotic check. With the checkbox off, results are unchanged whatever the names contain. The keyword list is a judgement call and will never be complete. Tests should assert the word-boundary behaviour rather than the exact list, so the list can grow later without rewriting them.

@@ -1,8 +1,11 @@
 /*
  * Holds search settings for a view and exposes Filter as a per-object predicate over newsgroups.
  * Each setter raises PropertyChanged with its property's name so that bindings refresh. Filter
- * joins three checks with logical AND, and the text check accepts a newsgroup whose name or
- * description contains SearchText, ignoring case under the current culture.
+ * joins three checks with logical AND. The text check accepts a newsgroup whose name or
+ * description contains SearchText, ignoring case under the current culture. The type check
+ * keeps only newsgroups inside the hierarchy named by NewsgroupType, unless it is "All" or
+ * blank. The erotic check, when IsNotEroticChecked is set, hides newsgroups whose name or
+ * description has a word starting with one of the erotic keywords.
  */
 namespace Norviren.Typhon.NorneDor.ViewModels
 {
@@ -14,6 +17,17 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The NewsgroupType value that disables the hierarchy check.
+        /// </summary>
+        private const string AllNewsgroupTypes = "All";
+
+        /// <summary>
+        /// Words that mark a newsgroup as erotic. A word of the name or description matches when
+        /// it starts with one of these, ignoring case.
+        /// </summary>
+        private static readonly string[] EroticKeywords = new string[] { "erotic", "sex", "porn", "xxx", "nude", "nudity", "fetish" };
+
         public string SearchText
         {
             get
@@ -32,6 +46,10 @@
         /// </summary>
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// A hierarchy such as "comp" or a deeper prefix such as "comp.lang"; "All" or a blank
+        /// value keeps newsgroups of every hierarchy.
+        /// </summary>
         public string NewsgroupType
         {
             get
@@ -44,8 +62,11 @@
                 OnPropertyChanged("NewsgroupType");
             }
         }
-        private string _newsgroupType = "All";
-
+        private string _newsgroupType = AllNewsgroupTypes;
+
+        /// <summary>
+        /// When set, newsgroups with an erotic word in their name or description are hidden.
+        /// </summary>
         public bool IsNotEroticChecked
         {
             get
@@ -108,12 +129,86 @@
 
         private bool IsTypeAll(Newsgroup newsgroup)
         {
-            return true;
+            // "All" or a blank type keeps every newsgroup.
+            if (string.IsNullOrWhiteSpace(NewsgroupType) ||
+                string.Equals(NewsgroupType.Trim(), AllNewsgroupTypes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string type = NewsgroupType.Trim().TrimEnd('.');
+            if (type.Length == 0)
+            {
+                return true;
+            }
+
+            if (newsgroup == null || newsgroup.NewsgroupName == null)
+            {
+                return false;
+            }
+
+            // The type is a hierarchy prefix; for example, "comp" matches "comp" and "comp.lang.c"
+            // but not "alt.comp.misc" or "computers.misc".
+            return newsgroup.NewsgroupName.Equals(type, StringComparison.OrdinalIgnoreCase) ||
+                newsgroup.NewsgroupName.StartsWith(type + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsNotErotic(Newsgroup newsgroup)
         {
-            return true;
+            if (!IsNotEroticChecked)
+            {
+                return true;
+            }
+
+            if (newsgroup == null)
+            {
+                return false;
+            }
+
+            // Whole words are checked; for example, "alt.sex.stories" and
+            // "alt.binaries.pictures.erotica" are hidden, while "uk.local.sussex" is kept.
+            return !ContainsEroticWord(newsgroup.NewsgroupName) && !ContainsEroticWord(newsgroup.Description);
+        }
+
+        private static bool ContainsEroticWord(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Any character that is not a letter or digit ends a word, so dots in names and
+            // spaces or punctuation in descriptions all separate words.
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && char.IsLetterOrDigit(text[i]))
+                {
+                    continue;
+                }
+
+                if (i > start && StartsWithEroticKeyword(text.Substring(start, i - start)))
+                {
+                    return true;
+                }
+
+                start = i + 1;
+            }
+
+            return false;
+        }
+
+        private static bool StartsWithEroticKeyword(string word)
+        {
+            foreach (string keyword in EroticKeywords)
+            {
+                if (word.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual void OnPropertyChanged(string propertyName)
